Five of the public REST methods on the generic service base (FindAsync, GetAllAsync, GetAsync, the three-type-parameter CustomPostAsync and RequestCustomEndpoint) each end with their own copy of the same step. They check the status, raise OnResponseError on failure and return null, or else deserialise the body. PutAsync repeats the check without deserialising. Any change to how failures are handled has to be made in every copy, and they can quietly drift apart. Please fold this shared handling into one place. What callers receive, and when handlers fire, must stay exactly as it is today.

Every public REST call in this base class other than AuthenticateAsync goes through Request, which hands back an HttpResponseMessage or null. What each method then does with that response is almost always the same. It calls EnsureSuccessStatusCodeAsync inside a try block and catches CustomHttpRequestException. In the catch it invokes OnResponseError with the caught exception and returns null. Otherwise it awaits DeserializeContentAsTypeAsync for the method's result type.

That sequence appears word for word in FindAsync, GetAllAsync, GetAsync and RequestCustomEndpoint<E, D>. It appears again in CustomPostAsync<D, E, F>, which differs only by blank lines before and inside the catch. PutAsync has the same try/catch minus the deserialisation, plus a comment saying the Task completes normally either way. That is six copies of about ten lines each, with only the type argument changing.

The cost is not the line count. The copies encode a policy: a failing status means raise the instance error event once and hand the caller null. Today nothing ties the copies together. If the policy ever changes, the change has to be repeated six times, and missing one leaves a single method behaving differently. Nobody would notice until a caller depends on it.

I also want to be clear about which methods are not copies, because they must stay as they are. DeleteAsync deliberately swallows the failure and returns false without raising OnResponseError. The two-parameter CustomPostAsync<E> reads the error body, stores it in CurrentError and only then raises the event. AuthenticateAsync raises the event and also reads the body before returning null. Folding any of these into the shared path would change what callers observe. NotificationService, for one, relies on DeleteAsync returning a plain bool. All three stay untouched.

I plan two small private helpers placed just after the region of public call methods, next to Request. The first takes a response and returns a bool. It runs EnsureSuccessStatusCodeAsync in the same try/catch, invokes OnResponseError with the caught CustomHttpRequestException and returns false on failure, true on success. The second is generic over a result type D constrained to class. It calls the first and returns null when that says false; otherwise it returns the result of DeserializeContentAsTypeAsync<D>. PutAsync uses only the first helper and ignores the bool. The other five methods reduce to the Request call followed by a single return through the second helper.

I considered putting this in RestServiceExtensions next to EnsureSuccessStatusCodeAsync, since that is where the other response helpers probably live. It doesn't work. OnResponseError is an instance event declared in this class, and C# only lets the declaring type invoke an event. An extension method would need the handler passed in as a delegate, which just moves the null-conditional invoke into every caller. Keeping the helpers private to this class avoids that and keeps the event's invocation inside its owner.

I also considered making FindAsync delegate to GetAllAsync, since the two bodies are identical down to the URL; FindAsync currently ignores page, pageCount and filter. But GetAllAsync is virtual, so any subclass that overrides it would silently change FindAsync as well. That is a behaviour change, not a refactor. Both methods instead keep their own Request call and share only the response handling.

The D : class constraint on the deserialising helper matches what the call sites already need. Every one of them returns null on failure, so the result type must be a reference type. The types passed in are PagingDTO<T>, T (class, new()), E (class in RequestCustomEndpoint) and D (class in the three-parameter CustomPostAsync). All satisfy the constraint. DeserializeContentAsTypeAsync is already called with a class-constrained D in CustomPostAsync, so the helper's call compiles under the same constraint.

Ordering and exception flow have to match exactly. In the old code, the handler runs inside the catch and the null return follows. In the helper, the handler runs inside the catch and false is returned, which the caller immediately turns into null. No other code runs in between. Only CustomHttpRequestException is caught, as before. Anything else EnsureSuccessStatusCodeAsync or the deserialiser might throw still propagates out of the public method unchanged.

The null response case deserves a moment. Request returns null when there is no valid token or the send throws. The old code then called EnsureSuccessStatusCodeAsync on that null. The helper calls the same extension method on the same null value, so whatever it does today happens the same way. The behaviour of that extension on null still has to be checked before anyone relies on it, but this change does not alter it.

Two concrete cases. Say GetAsync is called with some ShortGuid and the server answers 404. Today EnsureSuccessStatusCodeAsync throws CustomHttpRequestException, OnResponseError receives it once, and the method returns null. Afterwards the helper catches the same exception, raises the same event once and returns false, and GetAsync returns null. Now say FindAsync gets a 200 response with a paged body. Today it falls through the try and returns DeserializeContentAsTypeAsync<PagingDTO<T>>. Afterwards the bool helper returns true and the generic helper returns that same deserialised PagingDTO<T>.

PutAsync needs its own care. Its Task completed normally after a failure, with the handler invoked. With the bool helper awaited and its result discarded, that still holds. I keep its comment as it is, moved above the helper call.

Tests should pin down, for each of the five deserialising methods, three things. A failing status invokes a handler registered via SetOnErrorHandler exactly once and yields null. A successful status yields the deserialised object without invoking it. An exception other than CustomHttpRequestException still escapes. PutAsync should complete without throwing on a failing status and still invoke the handler. DeleteAsync and the two-parameter CustomPostAsync should keep their current contracts. That means DeleteAsync returns false on failure with no event, and CustomPostAsync<E> sets CurrentError before raising the event.

No public signature, endpoint, header or serialisation setting changes. The subclasses, the interface and the static handler plumbing see exactly what they see now.

@@ -264,17 +264,7 @@
                 return await client.GetAsync(_apiEndpoint);
             });
 
-            try
-            {
-                await response.EnsureSuccessStatusCodeAsync();
-            }
-            catch (CustomHttpRequestException e)
-            {
-                OnResponseError?.Invoke(e);
-                return null;
-            }
-
-            return await response.DeserializeContentAsTypeAsync<PagingDTO<T>>();
+            return await DeserializeOrReportAsync<PagingDTO<T>>(response);
         }
         
         /// <summary>
@@ -288,17 +278,7 @@
                 return await client.GetAsync(_apiEndpoint);
             });
 
-            try
-            {
-                await response.EnsureSuccessStatusCodeAsync();
-            }
-            catch (CustomHttpRequestException e)
-            {
-                OnResponseError?.Invoke(e);
-                return null;
-            }
-
-            return await response.DeserializeContentAsTypeAsync<PagingDTO<T>>();
+            return await DeserializeOrReportAsync<PagingDTO<T>>(response);
         }
 
         public async Task<T> GetAsync(ShortGuid id)
@@ -311,17 +291,7 @@
                 return await client.GetAsync(requestUrl);
             });
 
-            try
-            {
-                await response.EnsureSuccessStatusCodeAsync();
-            }
-            catch (CustomHttpRequestException e)
-            {
-                OnResponseError?.Invoke(e);
-                return null;
-            }
-
-            return await response.DeserializeContentAsTypeAsync<T>();
+            return await DeserializeOrReportAsync<T>(response);
         }
 
         public Task<OAuthToken> GetBearerTokenAsync()
@@ -452,19 +422,7 @@
                 return await client.PostAsync(endpoint, jsonContent);
             }, withAuth);
 
-            try
-            {
-                await response.EnsureSuccessStatusCodeAsync();
-            }
-
-            catch (CustomHttpRequestException e)
-            {
-                OnResponseError?.Invoke(e);
-
-                return null;
-            }
-
-            return await response.DeserializeContentAsTypeAsync<D>();
+            return await DeserializeOrReportAsync<D>(response);
         }
 
         public async Task PutAsync(T putObject)
@@ -476,16 +434,9 @@
                 return await client.PutAsync(_apiEndpoint, putObject, new JsonMediaTypeFormatter());
             });
 
-            try
-            {
-                await response.EnsureSuccessStatusCodeAsync();
-            }
-            catch (CustomHttpRequestException e)
-            {
-                // Failure is reported only through OnResponseError; the Task completes normally
-                // either way.
-                OnResponseError?.Invoke(e);
-            }
+            // Failure is reported only through OnResponseError; the Task completes normally
+            // either way.
+            await EnsureSuccessOrReportAsync(response);
         }
 
         // Performs query on custom endpoint using ID 
@@ -507,17 +458,7 @@
                 withAuth
                 );
 
-            try
-            {
-                await response.EnsureSuccessStatusCodeAsync();
-            }
-            catch (CustomHttpRequestException e)
-            {
-                OnResponseError?.Invoke(e);
-                return null;
-            }
-
-            return await response.DeserializeContentAsTypeAsync<E>();
+            return await DeserializeOrReportAsync<E>(response);
         }
 
         public async Task<HttpResponseMessage> RequestCustomEndpointWithoutDeserializeAsync<D>(D id, string customEndpoint, bool withAuth = true)
@@ -532,6 +473,38 @@
             }, withAuth);
         }
         #endregion
+
+        /// <summary>
+        /// Checks the status of a response from Request; a failing status raises OnResponseError
+        /// with the caught exception and gives false.
+        /// </summary>
+        private async Task<bool> EnsureSuccessOrReportAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                await response.EnsureSuccessStatusCodeAsync();
+                return true;
+            }
+            catch (CustomHttpRequestException e)
+            {
+                OnResponseError?.Invoke(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deserialises a successful response as D; a failing status raises OnResponseError and
+        /// gives null.
+        /// </summary>
+        private async Task<D> DeserializeOrReportAsync<D>(HttpResponseMessage response) where D : class
+        {
+            if (!await EnsureSuccessOrReportAsync(response))
+            {
+                return null;
+            }
+
+            return await response.DeserializeContentAsTypeAsync<D>();
+        }
 
         private async Task<HttpResponseMessage> Request(Func<HttpClient, Task<HttpResponseMessage>> clientMethodCall, bool withAuth = true)
         {
